Closing an edit window leaves things behind. Disposing it frees only the designer components. The shadow bitmap keeps its GDI handle until the garbage collector gets to it. Worse, if the window is torn down while a note is being dragged or resized, the shared static resize and move flags stay set. Every other edit window, and the note drawing code that reads those flags, then acts as if a drag were still running. Disposing a window should release the bitmap it holds. It should also leave the shared drag state clean when it was the window doing the drag.

The Dispose override in this partial has one job today. When disposing is true and components is not null, it disposes the components container, which frees the three context menus and probably the caret timer. Then it calls base.Dispose. Nothing else the control holds gets cleaned up there. Two parts of the state are a problem when a window goes away.

The first is m_bmpShadow, the background shadow bitmap, marked only with "bk shadow". A Bitmap wraps a GDI+ image. If nobody calls Dispose on it, that native memory is freed only when the finalizer runs. This is an editor where windows are opened and closed repeatedly, and the shadow is probably rebuilt at slide size plus the 20 pixel shadow margin. Leaving each one to the finalizer is a steady leak of unmanaged memory. The control created the bitmap and is its only holder, so the control should free it in Dispose.

The second problem is subtler. m_bResizingMode and m_bMovingMode are public static fields, shared by every BaseEditWnd. Other code reads them. The full-screen player note, for one, checks that neither is set (and that m_DrawMode is not Draw_Thumbnail) before doing its normal work. The flags are set during a mouse drag and cleared when the button comes up. If the window is disposed in the middle of a drag, the mouse-up never arrives in that window. Its parent form might be closed by a shortcut or by code while the button is still held. The statics then stay true for the rest of the process, and every remaining window behaves as if something were still being moved or resized.

I considered a few fixes. Clearing the two flags unconditionally in Dispose is wrong. Another window might be mid-drag while this one is closed in the background, and resetting them would break that drag. The file already gives a cleaner signal: m_mbMousePress, which holds MouseButtons.None while no button is held. Only the window that has the mouse pressed can be driving a drag, because mouse capture belongs to one control at a time. So if this window's m_mbMousePress is not None when it is disposed, the shared flags are its own to clear. If it is None, the flags either are already false or belong to some other window, and Dispose must leave them alone. I also thought about resetting m_DrawMode. That mode is the chosen drawing tool, not transient drag state, so it stays as the user left it.

I put the flag handling in a small private helper called from the disposing branch. The helper returns early when no button is pressed. Otherwise it clears m_bResizingMode and m_bMovingMode. It also resets this instance's m_mbMousePress and m_handleType, so a second Dispose call finds nothing left to undo. The bitmap handling is inline: dispose it if it is not null, then set the field to null, which likewise makes repeated disposal harmless. Both steps stay inside the disposing branch. The finalizer path should not touch other managed objects, and touching shared statics from the finalizer thread would be a race.

Four comments have to change so they stay true. The m_bmpShadow field gets a short doc saying the control owns the bitmap and frees it on Dispose. The m_mbMousePress doc gains a sentence saying Dispose reads it to tell whether this window is mid-drag. The summary over the statics currently talks only about the draw mode. It now also says the resize and move flags are shared the same way and are cleared by the window that holds the mouse if that window is disposed first. The Dispose summary names both new duties alongside the components container.

Take a window closed mid-move, with m_mbMousePress equal to Left and m_bMovingMode true. Today Dispose frees the components, m_bMovingMode stays true, and the full-screen player check stays false in every other window. With the change, the helper sees Left, sets m_bMovingMode and m_bResizingMode to false, and the other windows go back to normal. Now take an idle window being closed while a second window is resizing, so this window's m_mbMousePress is None and m_bResizingMode is true. Today and after the change alike, the flag stays true, which is correct because the second window still owns it.

Some edge cases remain. If InitializeComponent never ran, components is null and m_bmpShadow is probably null too. Both null checks cover that. If the bitmap was already disposed and replaced by other code, the field points at the live replacement, and disposing that is right. Callers see no new public members. The events, fields and static names that the subclasses and the main bar use are untouched. The only change anyone can observe is that the statics no longer stay stuck after a window dies mid-drag.

A test should create the control, assign a bitmap to m_bmpShadow through a subclass, and dispose the control. It should then check that the field is null and that the old bitmap's Width now throws. A second test should set m_mbMousePress to Left and m_bMovingMode to true, dispose, and check that the flag is false. A third should leave m_mbMousePress at None with m_bResizingMode true and check that disposal leaves the flag set.

@@ -69,10 +69,14 @@
         protected Int32 m_nGridOffsetY = 0;
 
         // bk bitmap
+        /// <summary>
+        /// Background shadow. This control owns the bitmap and frees it when it is disposed.
+        /// </summary>
         protected Bitmap m_bmpShadow = null;		// bk shadow
 
         /// <summary>
-        /// Holds MouseButtons.None while no button is held.
+        /// Holds MouseButtons.None while no button is held. Dispose reads it to tell whether this
+        /// window is in the middle of a drag.
         /// </summary>
         protected MouseButtons m_mbMousePress = MouseButtons.None;
 
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// Because this is static, changing the mode in one window changes it for every other
-        /// window too.
+        /// window too. The resize and move flags are shared the same way; the window holding the
+        /// mouse owns them and clears them if it is disposed before the button is released.
         /// </summary>
         public static NoteDrawMode m_DrawMode = NoteDrawMode.DrawNothing;           // 畫圖時的畫法 
         public static NoteDrawMode m_DrawMode_backup = NoteDrawMode.DrawNothing;    // drawing mode backup for 切換 object layer
@@ -145,7 +150,8 @@
         #region Clean up any resources being used.
         /// <summary>
         /// Disposing components frees the three ContextMenuStrips that were created with that
-        /// container.
+        /// container. The shadow bitmap owned by this control is freed as well, and the shared
+        /// resize and move flags are cleared if this window is torn down in the middle of a drag.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -156,8 +162,35 @@
                 {
                     components.Dispose();
                 }
+
+                // The shadow bitmap holds a GDI+ image that would otherwise wait for the finalizer.
+                if (m_bmpShadow != null)
+                {
+                    m_bmpShadow.Dispose();
+                    m_bmpShadow = null;
+                }
+
+                ClearDragFlagsOnDispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clears the static resize and move flags if this window still has a mouse button held.
+        /// Only the window holding the mouse can be dragging, so the flags belong to it and would
+        /// otherwise stay set for every other window after this one is gone.
+        /// </summary>
+        private void ClearDragFlagsOnDispose()
+        {
+            if (m_mbMousePress == MouseButtons.None)
+            {
+                return;
+            }
+
+            m_bResizingMode = false;
+            m_bMovingMode = false;
+            m_mbMousePress = MouseButtons.None;
+            m_handleType = TypeOfHandle.None;
         }
         #endregion
 
